Simplify how the article group formatter picks its text and how it is attached to columns. Today Format finds out that a value is not a long id by letting a cast fail, and the same catch also covers the list lookup and the translation. An InvalidCastException raised there is therefore passed off as a plain value; it should reach the caller instead. The custom format setup is also written out three times across the two HandleColumn overloads and should exist once. Null, long ids, and int or string values must keep the text they show now.

Format does two jobs in one body. It decides whether the value it receives is an article group id at all, and it then turns that id into text. Both sit inside one try block, and the only thing separating "this is not an id" from "this is an id" is whether the unboxing cast to long throws InvalidCastException. The catch then returns the value's own ToString.

That has two costs. The first is readability: an ordinary, expected outcome, such as a column that delivers ints, is expressed as an exception, and a comment is needed to explain that a boxed int ends up in the catch. The second is scope. The try also encloses the translation call, the list access and the Show property, so an InvalidCastException from any of them takes the same exit as a value of the wrong type.

A concrete case shows the second cost. Suppose the value is a boxed long 7 and something beneath the lookup throws InvalidCastException. Under the present lines the cell shows "7", which looks like a harmless unformatted number. Any other exception type from the same spot already leaves Format, because nothing here catches it. So one kind of failure is disguised and the rest are not, and that looks like a side effect of where the try was placed, not a decision.

I replace the failed cast with a type test. After the null check, a value that is not a long returns its own ToString at once, and a long goes on to a private method that only deals with ids. With that in place no try is needed in Format, because the cast that follows the test cannot fail. The method reads as three cases: nothing, not an id, an id.

The alternative closest to the present code is to keep the try and shrink it to the cast alone. That would also stop the masking, but it would still throw and catch for every int in a column, and it would need a variable declared outside the block. Convert.ToInt64 is tempting too, but it is wrong here: it would turn a boxed int 5 into an id and look it up, whereas today that value shows as "5". Whether ints ought to be looked up is a separate question, and I leave the answer as it is.

Two values make the comparison plain. A boxed long -1 today passes the cast, matches the special id and gives the translated "AdvancedInvoice" text; under the new lines it passes the type test, reaches the id method and matches the same id before any lookup, so it gives the same text. A boxed int 5 today throws in the cast and comes back from the catch as "5"; under the new lines it fails the type test and comes back as "5" with no exception involved. A boxed int -1 likewise stays "-1" in both, since it is never treated as an id.

The id method keeps the order of the present checks. The special id is tested first, so it still does not touch the shared list. Then comes GetItem, then an empty string when there is no such group, then Show. I give the -1 a name as part of this, because once the comparison stands in a method of its own the bare number says little, and the comment beside it today only describes what happens to it. The name follows the translation key that is already there.

There is one narrow difference between the cast and the test that I want to be clear about. Unboxing to long also accepts an enum whose underlying type is long, while the type test does not, so such a value would now show its enum name. The ids passed to GetItem are plain longs, and a column bound to them probably delivers plain longs as well, so I do not add a branch for it. If some column did carry such an enum, this is the place where it would show.

The second half is the attachment code. The pair of assignments that sets FormatType to Custom and then Format to a new provider appears once for the grid column's DisplayFormat and twice for the pivot field, on CellFormat and ValueFormat. Nothing differs between the three except the target. Someone who changes how the provider is attached has to find all three, and missing the pivot's ValueFormat would leave data cells and field values formatted differently.

All three targets are FormatInfo objects from DevExpress.Utils, so one private method that takes a FormatInfo covers them. I keep FormatType assigned before Format, as it is today, because the setters belong to the library and I would rather not depend on the order being irrelevant. Each target also still gets its own provider instance. A single shared instance might well do, but that is not needed to remove the repetition.

The public surface stays as it is. Both HandleColumn overloads keep their signatures, and the grid version still sets the filter mode and the near alignment after the format. The pivot version keeps its comment about setting the formatter on both formats, which remains true of the two calls beneath it. The remark about the boxed int moves to the type test, where it describes a branch and no longer an exception.

Tests should pin Format from the outside: null gives an empty string, a boxed int 5 gives "5", a string gives itself, and a long -1 gives the translated text. With a loaded list, a known long id should give the group's Show text and an unknown one an empty string. For the columns, it is enough to check that DisplayFormat, CellFormat and ValueFormat each end up with FormatType.Custom and a provider of this class. The changed failure path is harder to reach, since it needs a lookup that throws InvalidCastException, but if the list can be made to do so, the exception should come out of Format.

@@ -16,6 +16,12 @@
 {
 	public class ArticleGroupFormatProvider : IFormatProvider, ICustomFormatter
 	{
+		/// <summary>
+		/// This id is never looked up in the list; it is shown with the translated
+		/// "AdvancedInvoice" text.
+		/// </summary>
+		private const long AdvancedInvoiceId = -1;
+
 		private ArticleGroupFormatProvider() { }
 
 		private static readonly object Lockobject = new object();
@@ -52,6 +58,24 @@
 			articleGroupList = null;
 		}
 
+		/// <summary>
+		/// Returns the text for one article group id, or an empty string if the list has no such
+		/// group.
+		/// </summary>
+		private static string GetDisplayText(long articleGroupId)
+		{
+			if (articleGroupId == AdvancedInvoiceId)
+			{
+				return TranslatorClass.GetLanguageString("AdvancedInvoice");
+			}
+			var articleGroup = ArticleGroupList.GetItem(articleGroupId);
+			if (articleGroup == null)
+			{
+				return string.Empty;
+			}
+			return articleGroup.Show;
+		}
+
 		#region Implementation of IFormatProvider
 
 		public object GetFormat(Type formatType)
@@ -69,36 +93,19 @@
 			{
 				return string.Empty;
 			}
-			try
-			{
-				// Only a boxed long passes this unboxing cast; a boxed int 5, for example, throws
-				// and the catch shows "5".
-				var articleGroupId = (long)arg;
-				// This id is handled before the list lookup and gets the translated
-				// "AdvancedInvoice" text instead.
-				if (articleGroupId == -1)
-				{
-					return TranslatorClass.GetLanguageString("AdvancedInvoice");
-				}
-				var articleGroup = ArticleGroupList.GetItem(articleGroupId);
-				if (articleGroup == null)
-				{
-					return string.Empty;
-				}
-				return articleGroup.Show;
-			}
-			catch (InvalidCastException)
+			// Only a boxed long is an id; a boxed int 5, for example, is shown as "5".
+			if (!(arg is long))
 			{
 				return arg.ToString();
 			}
+			return GetDisplayText((long)arg);
 		}
 
 		#endregion
 
 		public static void HandleColumn(PromoGridColumn column)
 		{
-			column.DisplayFormat.FormatType = FormatType.Custom;
-			column.DisplayFormat.Format = new ArticleGroupFormatProvider();
+			SetCustomFormat(column.DisplayFormat);
 			column.FilterMode = ColumnFilterMode.DisplayText;
 			column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
 		}
@@ -107,10 +114,18 @@
 		{
 			// The formatter is set on both the cell format and the value format, so data cells and
 			// field values both show group text.
-			column.CellFormat.FormatType = FormatType.Custom;
-			column.CellFormat.Format = new ArticleGroupFormatProvider();
-			column.ValueFormat.FormatType = FormatType.Custom;
-			column.ValueFormat.Format = new ArticleGroupFormatProvider();
+			SetCustomFormat(column.CellFormat);
+			SetCustomFormat(column.ValueFormat);
+		}
+
+		/// <summary>
+		/// Makes one format setting of a column show article group text; every setting gets its own
+		/// provider instance.
+		/// </summary>
+		private static void SetCustomFormat(FormatInfo formatInfo)
+		{
+			formatInfo.FormatType = FormatType.Custom;
+			formatInfo.Format = new ArticleGroupFormatProvider();
 		}
 	}
 }
